When only two or three animals are chosen, the house containers assume the choice is always the first animals in a fixed order: LORRETRO and ALSARO for two, plus LIE for three. If the player picks, say, LIE and DAI, the wrong containers are shown. The chosen ones stay hidden and never move into a slot. Minis added for them land in invisible containers, and reordering never tweens them. Any two, three or four of the animals should work in any order. Exactly the chosen containers should be visible, and each should sit in and follow its slot.

SetStartLocale takes the chosen animals, turns their count into a level name, and then runs one branch per level. Each branch does two things. It switches containers on and off with fixed SetActive calls, and it places containers with one if/else chain per slot. The fixed calls are the weak part. In the "level1" branch, LORRETRO and ALSARO are always switched on and LIE and DAI always off. In "level2", DAI is always off. The slot chains follow the same assumption: the level1 chains only test for "LORRETRO" and "ALSARO", and the level2 chains stop at "LIE". The comment above the level1 branch even says that a LIE or DAI name matches no check.

ChangeLocale repeats the same assumption in its DOMove chains. Its level1 chains only know LORRETRO and ALSARO, and its level2 chains only know the first three animals. Add does not share the problem. For every animal it has cases for level1, level2 and level3, and it parents the mini under that animal's container. So a DAI mini in a two-animal game gets created, positioned and parented correctly, but under a container that SetStartLocale has hidden. The three methods disagree about which animals a level can hold, and Add is the one that is right.

Here is a concrete case under the present lines. SetStartLocale with ["LIE", "DAI"] gives "level1". LORRETRO and ALSARO become active, LIE and DAI become inactive, and neither slot chain matches, so nothing moves. A following Add("LIE", "LeftArrow", "level1") puts a mini at an x between -7.46 and -5.56 and y 3.8 and parents it to the hidden LIE container, so the player sees two empty containers. ChangeLocale(["DAI", "LIE"], "level1") matches nothing either, so no tween starts.

Three animals show the same thing. ["ALSARO", "DAI", "LORRETRO"] gives "level2". ALSARO goes to -6.46 and LORRETRO to 6.46. The middle slot at x 0 stays empty, because DAI is switched off and its name is never tested. The LIE container, which was not chosen, is switched on and stays wherever it last was.

For visibility, the fix I want is to show a container exactly when its animal's name is in the list. A small private method does this with List.Contains on the four names and one SetActive per container, and each level branch calls it in place of its four fixed SetActive lines. I keep the call inside the level branches instead of hoisting it above them. The documented rule is that a list of any other length activates and moves nothing, and hoisting the call would break that rule for lists of 0, 1 or 5 or more entries.

For placement, the slot chains in level1 and level2 get the branches they lack. In level1 that means "LIE" and "DAI" else-ifs on both slots, and in level2 a "DAI" else-if on all three slots, all in the same form as the existing ones. The same branches go into ChangeLocale's level1 and level2 chains, with DOMove and the same 0.1 second duration. The level3 chains already cover all four names in every slot, so they stay as they are. Only their activation block changes to the new call.

The code itself suggests a broader rewrite. Every chain could be replaced by a lookup from name to container and one loop over slot x values, shared between the immediate and the tweened placement. That would remove far more than this task needs, and it would change the look of every branch, including the level3 ones that already work. Extending the chains keeps the first-match rule and the order in which slots are applied exactly as the comments describe them. The duplicate-name note ("the later slot's position is the one that stays") stays true without rewording. The only new shared piece is the visibility method, because it replaces three copies of identical calls, each of which would otherwise be edited separately.

Callers keep their current behaviour. For the pair LORRETRO and ALSARO, in either order, membership-based activation gives the same result as the old fixed calls: both on, LIE and DAI off. For LORRETRO, ALSARO and LIE, the result again matches the old level2 block. For four distinct names, all four containers end up active, as before. GameManager passes choicedAnimals and selectLevel through unchanged, so none of its calls need to change.

After the change, ["LIE", "DAI"] at level1 shows only LIE and DAI, with LIE at (-6.46, 5) and DAI at (6.46, 5). The LIE mini from the example above becomes visible under its container. ChangeLocale(["DAI", "LIE"], "level1") then tweens DAI to -6.46 and LIE to 6.46, carrying their minis with them. ["ALSARO", "DAI", "LORRETRO"] at level2 places DAI at x 0, shows ALSARO, DAI and LORRETRO, and hides LIE.

Some edge cases do change. A list whose entries are not all real animal names now shows only the containers it names. For example, ["LORRETRO", "FOO"] used to activate LORRETRO and ALSARO, and it now activates LORRETRO alone. A level3 list with a repeated name, such as four entries with one animal twice, no longer shows all four containers. One animal is missing from the list, so its container is hidden. I think that is the honest result, since an animal that was not chosen should not be on screen. Name comparison is still exact and case-sensitive, because Contains uses the same string equality as the == tests in the chains.

ChangeLocale still does not touch SetActive. Its summary says visibility stays as SetStartLocale left it, and that remains correct because ChangeLocale is meant for a new order of the same animals. The summary also says ChangeLocale uses the same slot values and first-match rule as SetStartLocale, and with matching chains in both methods that is now true for every name in every level.

Some comments become false and have to be rewritten. The level1 comment that LIE and DAI match nothing no longer holds. The level2 comment "with DAI hidden" has to say that the animal left out is hidden. The level3 comment "all containers shown" needs a condition: all four are shown only when four different names are given. The SetStartLocale summary gets a sentence saying that any animal may take any slot and only the listed animals are shown. The class summary and the Add documentation make no claim this touches, since Add already accepts any animal at any level.

A test should run SetStartLocale for all twelve ordered pairs of the four names and check, for each, which containers are active and where the two named containers are. It should do the same for ordered triples at level2, checking the three x values -6.46, 0 and 6.46. A test for ChangeLocale should complete its tweens and compare the final positions. For level3, a check over several permutations should confirm that all four containers are active and placed at -6.46, -3.16, 3.16 and 6.46 exactly as before. Lists of length 0, 1 and 5 should still leave active flags and positions untouched.

One more thing needs checking in GameManager. The column names it passes to Add for the new combinations should correspond to the slot each animal now occupies. It probably already maps columns by slot position and not by animal identity, in which case nothing there needs to change.

@@ -31,23 +31,34 @@
     private string selectLevel;
 
     /// <summary>
+    /// Shows the container of every animal named in choicedAnimals and hides the other ones, so
+    /// the visible containers always match the chosen animals whatever their names.
+    /// </summary>
+    private void ShowChosenLists(List<string> choicedAnimals)
+    {
+        houseLORRETROList.SetActive(choicedAnimals.Contains("LORRETRO"));
+        houseALSAROList.SetActive(choicedAnimals.Contains("ALSARO"));
+        houseLIEList.SetActive(choicedAnimals.Contains("LIE"));
+        houseDAIList.SetActive(choicedAnimals.Contains("DAI"));
+    }
+
+    /// <summary>
     /// Sets which containers are active and places them at once, with no tween. The list order
-    /// gives the slot order from left to right. Lists of 2, 3 or 4 entries match a level. Any other
-    /// count, including 0 or 1, matches no branch, so nothing is activated or moved.
+    /// gives the slot order from left to right, and any of the four animals may take any slot.
+    /// Only the containers of the listed animals are shown. Lists of 2, 3 or 4 entries match a
+    /// level. Any other count, including 0 or 1, matches no branch, so nothing is activated or
+    /// moved.
     /// </summary>
     public void SetStartLocale(List<string> choicedAnimals)
     {
         // The level is the count minus one. For example, 2 animals give "level1", 3 give "level2"
         // and 4 give "level3". An empty list gives "level-1", which matches nothing.
         selectLevel = "level" + (choicedAnimals.Count - 1).ToString("D");
-        // Two slots: only LORRETRO and ALSARO are shown here. A LIE or DAI name in this list
-        // matches no check below.
+        // Two slots: the two named animals are shown, whichever they are, and the other two are
+        // hidden.
         if (selectLevel == "level1")
         {
-            houseLORRETROList.SetActive(true);
-            houseALSAROList.SetActive(true);
-            houseLIEList.SetActive(false);
-            houseDAIList.SetActive(false);
+            ShowChosenLists(choicedAnimals);
             // Each slot moves only the first container whose name matches. An unknown name leaves
             // every container where it already was.
             if (choicedAnimals[0] == "LORRETRO")
@@ -58,6 +69,14 @@
             {
                 houseALSAROList.transform.position = new Vector2(-6.46f, 5f);
             }
+            else if (choicedAnimals[0] == "LIE")
+            {
+                houseLIEList.transform.position = new Vector2(-6.46f, 5f);
+            }
+            else if (choicedAnimals[0] == "DAI")
+            {
+                houseDAIList.transform.position = new Vector2(-6.46f, 5f);
+            }
             // Slots are assigned in order, so if one name appears twice, the later slot's position
             // is the one that stays.
             if (choicedAnimals[1] == "LORRETRO")
@@ -68,14 +87,20 @@
             {
                 houseALSAROList.transform.position = new Vector2(6.46f, 5f);
             }
+            else if (choicedAnimals[1] == "LIE")
+            {
+                houseLIEList.transform.position = new Vector2(6.46f, 5f);
+            }
+            else if (choicedAnimals[1] == "DAI")
+            {
+                houseDAIList.transform.position = new Vector2(6.46f, 5f);
+            }
         }
         else if (selectLevel == "level2")
         {
-            // Three slots, with DAI hidden. The middle slot is at x 0.
-            houseLORRETROList.SetActive(true);
-            houseALSAROList.SetActive(true);
-            houseLIEList.SetActive(true);
-            houseDAIList.SetActive(false);
+            // Three slots: the three named animals are shown and the one left out is hidden. The
+            // middle slot is at x 0.
+            ShowChosenLists(choicedAnimals);
             if (choicedAnimals[0] == "LORRETRO")
             {
                 houseLORRETROList.transform.position = new Vector2(-6.46f, 5f);
@@ -88,6 +113,10 @@
             {
                 houseLIEList.transform.position = new Vector2(-6.46f, 5f);
             }
+            else if (choicedAnimals[0] == "DAI")
+            {
+                houseDAIList.transform.position = new Vector2(-6.46f, 5f);
+            }
             if (choicedAnimals[1] == "LORRETRO")
             {
                 houseLORRETROList.transform.position = new Vector2(0f, 5f);
@@ -100,6 +129,10 @@
             {
                 houseLIEList.transform.position = new Vector2(0f, 5f);
             }
+            else if (choicedAnimals[1] == "DAI")
+            {
+                houseDAIList.transform.position = new Vector2(0f, 5f);
+            }
             if (choicedAnimals[2] == "LORRETRO")
             {
                 houseLORRETROList.transform.position = new Vector2(6.46f, 5f);
@@ -112,15 +145,16 @@
             {
                 houseLIEList.transform.position = new Vector2(6.46f, 5f);
             }
+            else if (choicedAnimals[2] == "DAI")
+            {
+                houseDAIList.transform.position = new Vector2(6.46f, 5f);
+            }
         }
         else if (selectLevel == "level3")
         {
-            // Four slots, all containers shown. The inner pair sits at ±3.16 and the outer pair at
-            // ±6.46.
-            houseLORRETROList.SetActive(true);
-            houseALSAROList.SetActive(true);
-            houseLIEList.SetActive(true);
-            houseDAIList.SetActive(true);
+            // Four slots, so with four different names every container is shown. The inner pair
+            // sits at ±3.16 and the outer pair at ±6.46.
+            ShowChosenLists(choicedAnimals);
             if (choicedAnimals[0] == "LORRETRO")
             {
                 houseLORRETROList.transform.position = new Vector2(-6.46f, 5f);
@@ -457,6 +491,14 @@
             {
                 houseALSAROList.transform.DOMove(new Vector2(-6.46f, 5f), 0.1f);
             }
+            else if (choicedAnimals[0] == "LIE")
+            {
+                houseLIEList.transform.DOMove(new Vector2(-6.46f, 5f), 0.1f);
+            }
+            else if (choicedAnimals[0] == "DAI")
+            {
+                houseDAIList.transform.DOMove(new Vector2(-6.46f, 5f), 0.1f);
+            }
             if (choicedAnimals[1] == "LORRETRO")
             {
                 houseLORRETROList.transform.DOMove(new Vector2(6.46f, 5f), 0.1f);
@@ -465,6 +507,14 @@
             {
                 houseALSAROList.transform.DOMove(new Vector2(6.46f, 5f), 0.1f);
             }
+            else if (choicedAnimals[1] == "LIE")
+            {
+                houseLIEList.transform.DOMove(new Vector2(6.46f, 5f), 0.1f);
+            }
+            else if (choicedAnimals[1] == "DAI")
+            {
+                houseDAIList.transform.DOMove(new Vector2(6.46f, 5f), 0.1f);
+            }
         }
         else if (selectLevel == "level2")
         {
@@ -480,6 +530,10 @@
             {
                 houseLIEList.transform.DOMove(new Vector2(-6.46f, 5f), 0.1f);
             }
+            else if (choicedAnimals[0] == "DAI")
+            {
+                houseDAIList.transform.DOMove(new Vector2(-6.46f, 5f), 0.1f);
+            }
             if (choicedAnimals[1] == "LORRETRO")
             {
                 houseLORRETROList.transform.DOMove(new Vector2(0f, 5f), 0.1f);
@@ -492,6 +546,10 @@
             {
                 houseLIEList.transform.DOMove(new Vector2(0f, 5f), 0.1f);
             }
+            else if (choicedAnimals[1] == "DAI")
+            {
+                houseDAIList.transform.DOMove(new Vector2(0f, 5f), 0.1f);
+            }
             if (choicedAnimals[2] == "LORRETRO")
             {
                 houseLORRETROList.transform.DOMove(new Vector2(6.46f, 5f), 0.1f);
@@ -503,6 +561,10 @@
             else if (choicedAnimals[2] == "LIE")
             {
                 houseLIEList.transform.DOMove(new Vector2(6.46f, 5f), 0.1f);
+            }
+            else if (choicedAnimals[2] == "DAI")
+            {
+                houseDAIList.transform.DOMove(new Vector2(6.46f, 5f), 0.1f);
             }
         }
         else if (selectLevel == "level3")
